Rules are often evaluated for more than one context at a time, but the policy data access only answers one context per call. Callers who need the enabled policies, the newest modification date or the created-policy count across several contexts must loop, unpack raw result rows and merge results themselves. Add multi-context variants for these three questions. Repeated contexts should be queried once, and a policy should appear once in the merged result, at its first position. Removing duplicates should also keep the input order instead of returning policies in an arbitrary order, so merged results stay predictable.

Today every query on this DAO that takes a context takes exactly one context string. FindEnabledPoliciesByContext, GetContextLastModifiedDate and GetCreatedPolicyCount each build a one-element ArrayList holding a NamedParameter called "context" and run a named query through Find. When a rule run concerns several contexts, such as a status change that also counts as an update, the caller has to call each method per context and combine the answers. Each of the three methods needs a different kind of combining, and that is easy to get wrong at every call site.

For the enabled policies, combining means concatenating the per-context collections and dropping policies that appear more than once. The class already has RemoveDuplicates for the second step, but it builds a HashedSet from the whole input and copies the set back out. Its own comment says the output order is the set's. A HashedSet sits on a hash table, so the order follows hash codes, not the order in which the policies came from the database. If a caller lists contexts by priority and expects policies in that order, the current RemoveDuplicates throws that order away. That weakness blocks a sensible multi-context query, so it is part of the same job.

I will rewrite RemoveDuplicates to walk the input collection in order, keep an empty HashedSet of policies already seen, and add a policy to the output only when seen.Add returns true. Iesi's HashedSet.Add reports whether the element was new, so this needs no new library and no new import. Equality still comes from the policies' Equals and GetHashCode, exactly as before. Only the order changes: the first occurrence of each policy now keeps its input position. An empty input still gives an empty collection. A null element still fails in the underlying hash table, as it did when the set was built from the collection. I will reword the method comment because "the output order is the set's" becomes false.

For example, take an input of a, b, a2, where a2 equals a (the same row loaded in another session). The present code returns two policies in whatever order the hash table yields, which may be b then a. The new code returns a then b every time. A caller that passes a and a second copy of a gets a single policy under both versions, so that use behaves as it does today.

The new FindEnabledPoliciesByContexts takes a session and an IEnumerable<string> of contexts. For each distinct context it calls the existing FindEnabledPoliciesByContext, appends every returned policy to one RulesPolicyCollection, and returns RemoveDuplicates of that collection. Reusing the single-context method keeps the parameter naming and the explicit NHibernateUtil.String typing in one place. A new named query with an IN list over contexts would also work, but the mapping files are outside this class and the existing query is known to work. The cost is one round trip per distinct context, which is fine for the handful of contexts a rule run involves.

Distinctness of contexts is handled by a small private helper, DistinctContexts. It walks the input and copies each context into a List<string> unless the list already contains it. I use List<string>.Contains instead of a HashedSet here on purpose. A null context is legal for the single-context methods that type the parameter explicitly, since null still binds there, and a hash-table-backed set would throw on a null element. List.Contains compares strings with ordinary case-sensitive equality, which matches how the context is passed to the database unchanged. The helper keeps the caller's order, and that order then drives the order of the merged policies.

With contexts "RequestStatusChange", "RequestCreated", "RequestStatusChange", the helper yields two contexts and two queries run. If the first query returns p1 and p2 and the second returns p2 and p3, the merged list is p1, p2, p2, p3. RemoveDuplicates turns that into p1, p2, p3, with p2 kept at its first position.

The last-modified date is the most awkward to combine by hand. GetContextLastModifiedDate returns the raw IList from Find, and its comment says callers must unpack the rows themselves. The new GetLastModifiedDateForContexts does that unpacking once. For each distinct context it reads the first row when there is one and when that row is a DateTime, and it keeps the latest such value in a DateTime? that starts as null. A context with no rows, or whose row is null, is skipped. That probably happens when the query takes a maximum over no policies. It is not treated as an error. The result is null when no context has a date at all, including when the context list is empty.

For example, if one context yields a row holding 1 March and another yields a row holding null, the present API forces the caller to index into two lists and check for null. The new method returns 1 March. If both yield null, it returns null instead of throwing or inventing a date. I return DateTime? rather than DateTime.MinValue because a sentinel would read as a real date to callers comparing timestamps.

GetCreatedPolicyCountForContexts sums GetCreatedPolicyCount over the distinct contexts. Skipping repeated contexts matters here most of all: without it, a context listed twice would be counted twice. Each per-context call keeps its current behaviour. It reads the first row with Convert.ToInt32, so an empty result still throws as documented there. A count query probably always returns exactly one row, so this should not arise. An empty context list gives 0.

I give the new methods distinct names instead of overloading the existing ones. An overload taking IEnumerable<string> next to one taking string would make a call that passes a literal null ambiguous. A distinct name also leaves every existing signature and result exactly as it is. Existing callers of the single-context methods, GetAll and RemoveDuplicates on a collection with duplicates keep compiling and keep getting the same elements. Only the element order from RemoveDuplicates becomes stable. I will extend the class summary to mention the multi-context queries, so the note about PolicyComponentDAO sharing query names is not read as covering them too.

I also considered making the multi-context methods static helpers outside the DAO. The Instance() pattern and the session-per-call style of this class suggest that new queries belong on the instance next to their single-context versions, so they stay here.

Tests should pin down several things. Duplicated contexts are queried once, and the count is not doubled. A policy matched by two contexts appears once, at its first position. Merged policies follow the caller's context order. RemoveDuplicates keeps the first occurrence in input order for an input like a, b, a2. The latest date is chosen across contexts, and contexts with no date are ignored. An empty context list gives an empty collection, a null date and a count of 0. The existing single-context assertions should stay as they are to show nothing else moved.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Data access for rules policies, shared through a single lazily created instance. Several of
-    /// its queries are also exposed by PolicyComponentDAO under the same names.
+    /// its queries are also exposed by PolicyComponentDAO under the same names. The multi-context
+    /// variants combine the single-context queries across several contexts in the caller's order.
     /// </summary>
     public class RulesPolicyDAO : BaseDAO<RulesPolicy>
     {
@@ -70,6 +71,29 @@
         }
 
         /// <summary>
+        /// Find all enabled policies for several contexts at once. Contexts are queried in the
+        /// given order, a context listed more than once is queried once, and a policy returned for
+        /// more than one context appears only once, at its first position.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="contexts"></param>
+        /// <returns></returns>
+        public RulesPolicyCollection FindEnabledPoliciesByContexts(
+            DBSession session,
+            IEnumerable<string> contexts)
+        {
+            RulesPolicyCollection all = new RulesPolicyCollection();
+
+            foreach (string context in DistinctContexts(contexts))
+            {
+                foreach (RulesPolicy policy in FindEnabledPoliciesByContext(session, context))
+                    all.Add(policy);
+            }
+
+            return RemoveDuplicates(all);
+        }
+
+        /// <summary>
         /// Find the policies for a given context and name.
         /// </summary>
         /// <param name="session"></param>
@@ -115,6 +139,35 @@
             // The raw result list is returned as-is, so callers must unpack the row or rows
             // themselves.
             return Find(session, "RulesPolicy.GetContextLastModifiedDate", parameters);
+        }
+
+        /// <summary>
+        /// Get the latest last modified date across the given contexts. Contexts without a date
+        /// are ignored; null is returned when no context has one.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="contexts"></param>
+        /// <returns></returns>
+        public DateTime? GetLastModifiedDateForContexts(
+            DBSession session,
+            IEnumerable<string> contexts)
+        {
+            DateTime? latest = null;
+
+            foreach (string context in DistinctContexts(contexts))
+            {
+                IList rows = GetContextLastModifiedDate(session, context);
+
+                if (rows.Count == 0 || !(rows[0] is DateTime))
+                    continue;
+
+                DateTime modified = (DateTime)rows[0];
+
+                if (!latest.HasValue || modified > latest.Value)
+                    latest = modified;
+            }
+
+            return latest;
         }
 
         /// <summary>
@@ -141,6 +194,23 @@
         }
 
         /// <summary>
+        /// Returns the count of enabled policies which belong to any of the given contexts for all
+        /// categories. A context listed more than once is counted once.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="contexts"></param>
+        /// <returns></returns>
+        public int GetCreatedPolicyCountForContexts(DBSession session, IEnumerable<string> contexts)
+        {
+            int total = 0;
+
+            foreach (string context in DistinctContexts(contexts))
+                total += GetCreatedPolicyCount(session, context);
+
+            return total;
+        }
+
+        /// <summary>
         /// Returns a new collection holding each distinct object of the
         /// input collection once.
         /// </summary>
@@ -148,16 +218,39 @@
         /// <returns></returns>
         public RulesPolicyCollection RemoveDuplicates(RulesPolicyCollection collection)
         {
-            // Equals and GetHashCode on the policies decide what counts as a duplicate. The output
-            // order is the set's, and an empty input gives an empty collection.
-            HashedSet set = new HashedSet(collection);
+            // Equals and GetHashCode on the policies decide what counts as a duplicate. The first
+            // occurrence of each policy is kept in its input position, and an empty input gives an
+            // empty collection.
+            HashedSet seen = new HashedSet();
 
             RulesPolicyCollection nc = new RulesPolicyCollection();
 
-            foreach (RulesPolicy n in set)
-                nc.Add(n);
+            foreach (RulesPolicy n in collection)
+            {
+                if (seen.Add(n))
+                    nc.Add(n);
+            }
 
             return nc;
+        }
+
+        /// <summary>
+        /// Returns the given contexts in their original order with repeats removed. Null is kept
+        /// as a context of its own, as the single-context queries accept it.
+        /// </summary>
+        /// <param name="contexts"></param>
+        /// <returns></returns>
+        private static IList<string> DistinctContexts(IEnumerable<string> contexts)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string context in contexts)
+            {
+                if (!result.Contains(context))
+                    result.Add(context);
+            }
+
+            return result;
         }
 
         public override string ToString()
